When a scan is cancelled while it is still waiting its turn, nothing frees up. It keeps one of the ten pending places and is wound up only after every scan queued before it, so new scans are refused on account of work nobody wants. A scan that ends in an exception keeps its place for good.

Cancelling a waiting scan should let a new one in at once, and the cancelled scan should be finished ahead of the others still waiting. A failed scan should give its place back. The total held, cancelled scans included, must stay bounded.

The executor has one notion of a pending task: it is in pendingTasks or it is not. AddTask compares pendingTasks.Count with DefaultMaxScansInQueueCount, which is 10, and until ShutDown clears the list a task leaves it only after DoScan has returned in ThreadRoutine. Cancel finds the matching task, calls CancelScan on it and returns true, and nothing else about the list changes. So a cancelled task that has not started weighs exactly as much as one that somebody is waiting for.

That matters because DefaultSimultaneouslyRunningScansCount is 1. Scans run one after another, and each work item is bound to the task passed to QueueUserWorkItem, so a cancelled task near the end is reached only when the pool gets to its own item. Until then it keeps its place, and very likely its panel too, since the comment in ThreadRoutine says that DoScan releases the panel in its own finally block.

Take a full list: scan A is running and nine others wait. The user cancels the last of them and asks for a new scan. Under the present lines pendingTasks.Count is still 10, the comparison with 10 holds, and AddTask returns false. Under the new lines the cancelled entry is left out of the count, nine places are occupied, the list holds ten entries, and AddTask accepts the new task as the eleventh.

The second example is about order. A is running, B and C wait, and D waits behind them and is cancelled. Today D reaches its Canceled state only after A, B and C, assuming the pool serves its items in order. With the new selection the run that follows A takes D first, which should end almost immediately, and then B and C go in the order they were added.

The tempting shortcut is to drop a waiting task from the list inside Cancel and call ReleasePanel on it there. I decide against that. The comment in Cancel says the task stops at its next check and marks itself Canceled, so the final state is written by the task while it runs. If it never runs, whoever polls its result probably sees a scan that never ends. Letting the task go through DoScan with its flag raised keeps that responsibility where it is.

Running the cancelled task on some other thread straight away is the other option. It would finish sooner, but it would let two DoScan calls overlap when the worker count is deliberately 1, and I don't know that the scans tolerate that. Moving the cancelled task to the front of the single line gives most of the benefit without touching that rule.

To choose the order, the executor has to decide which task a run performs, rather than the pool. One run is still queued per task, but the run asks TakeNextScan for its work. That method looks for a waiting task that was cancelled, falls back to the first waiting one, and marks it as running, all under syncObject. Since a task is listed before its run is queued, there are never more runs than listed tasks, so each run finds something and each task gets a turn. The argument handed to the pool stays the same task object, so the call to QueueUserWorkItem does not change.

This needs two facts per task that the list does not hold today: whether a worker has taken it, and whether it was cancelled before that. I put them in a small private entry class around ScanTask instead of relying on members of ScanTask that I would have to check for first. The cancelled mark is set only while the entry is not running. A running scan that is cancelled keeps counting, because it really does occupy the worker until it stops.

Leaving cancelled tasks out of the count opens a new hole. Someone could add and cancel in a loop behind one long scan, and the list would grow without end. So there is a second limit on everything listed, set to twice the first, which makes 20. In normal use nobody meets it. When it is reached, AddTask returns false just as it does for a full queue, and the scanner that calls it already handles a false result.

The exception case belongs to the same accounting. Today the Remove call stands after DoScan with no finally around it, so if DoScan throws, the task stays listed and one of the ten places is lost until shutdown. Ten such failures would block scanning entirely. With the removal in a finally block the place comes back whatever happens, and the exception still travels on to the pool as it does now.

Shutdown keeps its shape: stopAll is set, the pool is cancelled, every listed task is flagged, and whatever is still listed after the wait has its panel released. What shifts is where the stop is noticed. ThreadRoutine reads stopAll without the lock today, which is why the field is volatile. TakeNextScan reads it under the lock, as AddTask does, so volatile is no longer needed and the remark about it would be false. A run that starts after the stop gets null and returns, leaving its task listed for ShutDown to release.

There is a small effect on the log. A run skipped because of shutdown currently writes both the starting and the finished message for a scan that never happened; now it writes neither. The finished message also reads pendingTasks.Count outside the lock, and since the routine already holds the lock to remove its entry, I take the remaining count there. The message text is unchanged, though the count can now include cancelled tasks beyond the first ten.

For callers the surface stays as it is. AddTask and Cancel keep their signatures, and Cancel still returns true for any listed task, including one cancelled twice, and false otherwise. The scanner calls Cancel without using its result, so it gains the freed place with no work on its side. One thing still has to be checked in ScanTask: that DoScan looks at the flag before it contacts the panel. If it does not, a cancelled task put first would delay the others by however long that contact takes.

Tests should hold one scan running and fill the other nine places. They should then pin down that cancelling a waiting scan lets exactly one more in, that cancelling the running scan lets none in until it ends, that the cancelled scan is performed before older waiting ones while those keep their order, that a throwing scan gives its place back, and that AddTask refuses once twenty tasks are listed. A last case should dispose the executor with tasks waiting and check that none of them starts and that each panel is released.

@@ -1,9 +1,11 @@
 /*
  * Runs scan tasks on a PartitionedThreadPool while keeping its own bounded list of pending tasks.
- * AddTask lists a task and queues ThreadRoutine for it; ThreadRoutine runs the scan and removes
- * the task afterwards. Cancel only raises the flag inside the matching task. ShutDown, reached
- * through Dispose, blocks new work, flags every pending task, waits a limited time, and then
- * releases the panels of tasks still listed. syncObject guards pendingTasks.
+ * AddTask lists a task and queues one run of ThreadRoutine; each run takes the next waiting task
+ * from the list, cancelled ones first, performs the scan and removes the task afterwards. Cancel
+ * raises the flag inside the matching task and, if that task still waits, frees its place for new
+ * work. ShutDown, reached through Dispose, blocks new work, flags every pending task, waits a
+ * limited time, and then releases the panels of tasks still listed. syncObject guards
+ * pendingTasks, its entries and stopAll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         /// </summary>
         private const int DefaultSimultaneouslyRunningScansCount = 1;
         /// <summary>
-        /// Limit on pendingTasks. A task counts until its scan finishes, so the limit covers both
-        /// waiting and running scans.
+        /// Limit on the tasks that occupy a place in pendingTasks. A task counts until its scan
+        /// finishes, so the limit covers both waiting and running scans. Only a task cancelled
+        /// while it waits stops counting earlier.
         /// </summary>
         private const int DefaultMaxScansInQueueCount = 10;
+        /// <summary>
+        /// Limit on everything listed in pendingTasks, including cancelled tasks that a worker has
+        /// not finished yet. Keeps repeated adding and cancelling from growing the list.
+        /// </summary>
+        private const int DefaultMaxListedScansCount = 2 * DefaultMaxScansInQueueCount;
         /// <summary>
         /// How long ShutDown waits for work already on the pool before it releases panels anyway.
         /// </summary>
@@ -36,12 +44,15 @@
 
         private readonly PartitionedThreadPool threadPool;
         /// <summary>
-        /// Set once by ShutDown and read without the lock in ThreadRoutine, hence volatile.
-        /// </summary>
-        private volatile bool stopAll;
+        /// Set once by ShutDown. Read and written only under syncObject.
+        /// </summary>
+        private bool stopAll;
         private bool disposed;
 
-        private readonly List<ScanTask> pendingTasks = new List<ScanTask>();
+        /// <summary>
+        /// Waiting and running tasks, in the order in which they were added.
+        /// </summary>
+        private readonly List<PendingScan> pendingTasks = new List<PendingScan>();
         private readonly object syncObject = new Object();
 
         #endregion
@@ -66,18 +77,26 @@
                     Logger.DebugFormat("Pending scan tasks: {0}", pendingTasks.Count);
                 }
 
-                // Refused when 10 tasks are already pending or shutdown has begun. The caller then
+                // A task cancelled while it waited is still listed but has given up its place.
+                var occupiedPlaces = pendingTasks.FindAll(scan => !scan.CancelledWhileWaiting).Count;
+
+                // Refused when 10 places are already occupied, when the list is full of cancelled
+                // tasks that are not finished yet, or when shutdown has begun. The caller then
                 // still owns the task and must release its panel.
-                if (pendingTasks.Count >= DefaultMaxScansInQueueCount || stopAll)
+                if (occupiedPlaces >= DefaultMaxScansInQueueCount
+                    || pendingTasks.Count >= DefaultMaxListedScansCount
+                    || stopAll)
                 {
                     return false;
                 }
 
                 // The task is listed before it is queued, so Cancel and ShutDown can already find
-                // it when the routine starts.
-                pendingTasks.Add(task);
-            }
-
+                // it when the routine starts, and every run of the routine has a task to take.
+                pendingTasks.Add(new PendingScan(task));
+            }
+
+            // One run is queued per task, but the run is not tied to this task: it takes whichever
+            // waiting task is next when it starts.
             threadPool.QueueUserWorkItem(ThreadRoutine, task);
 
             return true;
@@ -96,9 +115,17 @@
                     // Cancellation is cooperative: the task stops at its next check and marks
                     // itself Canceled. A task no longer listed is not found, and false is
                     // returned.
-                    if (scan.ScanTaskInfo.ScanResult.ScanId == scanId)
+                    if (scan.Task.ScanTaskInfo.ScanResult.ScanId == scanId)
                     {
-                        scan.CancelScan();
+                        scan.Task.CancelScan();
+
+                        // A waiting task stays listed, because it has to run to mark itself
+                        // Canceled, but it frees its place and goes ahead of the other waiting
+                        // tasks. A running task keeps its place until it stops.
+                        if (!scan.IsRunning)
+                        {
+                            scan.CancelledWhileWaiting = true;
+                        }
 
                         return true;
                     }
@@ -111,6 +138,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Takes the next waiting task and marks it as running.
+        /// </summary>
+        /// <returns>The entry of the task, or null if shutdown has begun.</returns>
+        private PendingScan TakeNextScan()
+        {
+            lock (syncObject)
+            {
+                // Once shutdown has started no task is taken. Waiting tasks stay listed, so
+                // ShutDown releases their panels.
+                if (stopAll)
+                {
+                    return null;
+                }
+
+                // Cancelled tasks go first: they should end at once and release their panels.
+                // The others keep the order in which they were added.
+                var next = pendingTasks.Find(scan => !scan.IsRunning && scan.CancelledWhileWaiting)
+                    ?? pendingTasks.Find(scan => !scan.IsRunning);
+
+                if (next != null)
+                {
+                    next.IsRunning = true;
+                }
+
+                return next;
+            }
+        }
 
         /// <summary>
         ///     Properly shutdown execution.
@@ -127,7 +183,7 @@
 
                 foreach (var scan in pendingTasks)
                 {
-                    scan.CancelScan();
+                    scan.Task.CancelScan();
                 }
             }
 
@@ -143,9 +199,9 @@
                 // Tasks still listed either never ran or did not finish in time. ReleasePanel
                 // returns early if a task has already released its own panel, so calling it here
                 // is harmless.
-                foreach (ScanTask task in pendingTasks)
-                {
-                    task.ReleasePanel();
+                foreach (var scan in pendingTasks)
+                {
+                    scan.Task.ReleasePanel();
                 }
 
                 pendingTasks.Clear();
@@ -158,33 +214,42 @@
         ///     The thread routine which performs scans.
         /// </summary>
         /// <param name="arg">
-        ///     The scan task. If stop was already requested, the scan is not performed.
+        ///     The scan task for which this run was queued. The run may perform another waiting
+        ///     task instead. If stop was already requested, no scan is performed.
         /// </param>
         private void ThreadRoutine(object arg)
         {
+            var scan = TakeNextScan();
+            if (scan == null)
+            {
+                return;
+            }
+
             var start = DateTime.Now;
-            var request = (ScanTask)arg;
+            var request = scan.Task;
             var description = "<panel description should be here>";
             if(request.ScanTaskInfo != null && request.ScanTaskInfo.Panel != null)
                 description = String.Format("panel ({0}:{1})", request.ScanTaskInfo.Panel.Host, request.ScanTaskInfo.Panel.Port);
 
             Logger.InfoFormat("Starting scan task for {0}.", description);
             
-            // Once shutdown has started the scan is skipped and the task stays listed, so ShutDown
-            // releases its panel.
-            if (!stopAll)
+            int remaining;
+            try
             {
                 request.DoScan();
-
+            }
+            finally
+            {
                 lock (syncObject)
                 {
                     // Removed only after DoScan, which releases the panel in its own finally
-                    // block.
-                    pendingTasks.Remove(request);
-                }
-            }
-
-            Logger.InfoFormat("Scan task for {0} has been finished. Needed {1} seconds. ({2} tasks remaining).", description, (DateTime.Now - start).TotalSeconds, pendingTasks.Count);
+                    // block. A scan that throws gives its place back as well.
+                    pendingTasks.Remove(scan);
+                    remaining = pendingTasks.Count;
+                }
+            }
+
+            Logger.InfoFormat("Scan task for {0} has been finished. Needed {1} seconds. ({2} tasks remaining).", description, (DateTime.Now - start).TotalSeconds, remaining);
         }
 
         public void Dispose()
@@ -213,6 +278,33 @@
             {
                 disposed = true;
             }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Entry of pendingTasks: a task and how far it has come. Guarded by syncObject.
+        /// </summary>
+        private sealed class PendingScan
+        {
+            public PendingScan(ScanTask task)
+            {
+                Task = task;
+            }
+
+            public ScanTask Task { get; private set; }
+
+            /// <summary>
+            /// Set when a worker takes the task, and never reset.
+            /// </summary>
+            public bool IsRunning { get; set; }
+
+            /// <summary>
+            /// Set when the task is cancelled before a worker has taken it.
+            /// </summary>
+            public bool CancelledWhileWaiting { get; set; }
         }
 
         #endregion
